A prefixed logger is always exactly as talkative as the logger it wraps. To quieten one noisy component today, we must raise the level on the shared logger, which also silences everyone else using it.

Let callers pass CreatePrefixedLogger an optional lowest level, from Trace up to Fatal. Messages below it are dropped for that prefixed logger only, and its IsXEnabled properties say so. It can never switch on a level the wrapped logger has off, and later level changes there must still count. A value that is not a real level is refused with an exception. Existing calls and event forwarding stay unchanged.

The wrapper has no opinion about levels today. Each of its six IsXEnabled properties is a straight read of the same property on the inner logger, and the header comment says as much: no level state of its own. Two prefixed loggers built over one shared logger therefore always agree about what is enabled, whatever their prefixes are.

That is awkward because a prefixed logger is typically what stands for one component. If one component chatters at Debug and another is being investigated at Debug, the only lever is the shared logger's level, and it moves both. What is missing is a way to be stricter in one place without touching the logger underneath.

The properties are the right spot for this. The header states that each logging method checks the matching flag before building its text, so narrowing the flag narrows every overload at that level, whether plain string, format string or exception. I do not need to visit the individual methods, and there is no risk of one overload being forgotten while its neighbours are filtered.

It also keeps the answer honest for callers who test a flag before doing expensive work. If I filtered inside the methods and left the properties alone, IsDebugEnabled could return true on a logger that then throws the message away. With the minimum folded into the property, the question and the outcome cannot disagree.

Each property becomes a conjunction: the minimum must be at or below the level in question, and the inner logger must have that level enabled. Because it is an "and", the minimum can only take levels away. Because the inner flag is still read on each call and not copied at construction, a level change on the inner logger continues to take effect at once, which is a promise the existing summary already makes.

Take a wrapper with the prefix "[a prefix]" over a logger that has Debug enabled. Under the present lines IsDebugEnabled returns true, and Debug("tick") should send "[a prefix] tick" to the inner logger. With a minimum of Warn, the comparison asks whether Warn, the fourth member and so 3, is at most Debug, which is 1. It is not, so IsDebugEnabled is false and nothing is forwarded. IsErrorEnabled compares 3 with 4, passes, and falls through to whatever the inner logger says.

The opposite case matters as much. Suppose the minimum is Debug while the inner logger only allows Warn and above. IsInfoEnabled compares 1 with 2 and passes, then reads the inner flag, which is false, so the result is false. The present lines also give false there. The wrapper cannot be used to force output through a logger that has been turned down.

The minimum needs a type. I considered a string or a bare integer, but both let a typo through and neither tells the caller what is allowed. The logging library may well have a level type of its own, though that would have to be checked and its ordering confirmed before I leaned on it. A small enum named after the prefixed logger, with members in the same order of severity as the six flags, is self-contained and makes the comparison obvious. The declaration order carries the meaning, so its summary says so for whoever next thinks of sorting the members.

I add a second overload and leave the existing method in place instead of giving it an optional parameter. Source callers would survive either choice, but assemblies already compiled against the two-argument form would not find it if its signature changed. The old overload passes Trace, the lowest member, so each comparison is true and each property reduces to the inner flag, exactly the value it returns now.

An enum parameter still accepts any cast integer. A value such as 42 would fail all six comparisons and produce a logger that silently swallows even Fatal, which is a miserable thing to track down. The constructor already refuses bad arguments before it stores anything, so I put a defined-value check beside the two null checks and throw ArgumentOutOfRangeException. The comment there speaks of both checks and has to speak of all of them. Since the check comes before any assignment, a refused call still leaves nothing attached to the inner logger.

Fatal deserves a thought. Once undefined values are excluded, the Fatal comparison is always true, so Fatal messages can never be suppressed by the minimum. I still write that property in the same form as the other five, because a lone exception would make a reader stop and wonder. I also do not offer an "off" member: the aim is to quieten a component, and hiding fatal messages goes further than that.

Events need a clear position. The header says the inner logger's events are re-raised on the wrapper, and I leave that alone. A message dropped by the minimum never reaches the inner logger, so it causes no event. A Debug message logged directly on the shared logger, however, still raises OnDebug on a wrapper whose minimum is Warn. Filtering those would change what the events mean, from a mirror of the inner logger to something narrower, so I document the behaviour on the new overload instead.

Nesting works without extra code. If a prefixed logger with a minimum of Info is wrapped again with a minimum of Error, the outer property needs both its own comparison and the inner wrapper's property, so the stricter one wins. The other way round, an outer minimum of Trace over an inner minimum of Error, still ends at Error. Several comments become false with this and are corrected together: the header, the summary of the private class, which says every level decision comes from the inner logger, and the summary above the flags.

Tests should use a fake inner logger with settable flags. With everything enabled and a minimum of Warn, the Trace, Debug and Info flags should be false and the other three true, and a Debug call should reach nothing while an Error call arrives with its prefix. Turning the fake's Error flag off afterwards should turn the wrapper's off too. The two-argument form should mirror all six flags, a cast 42 should throw, and an event raised by the fake below the minimum should still arrive.

@@ -1,9 +1,10 @@
 /*
  * Adds extension methods to ISCLogger. CreatePrefixedLogger returns a wrapper that puts a fixed
  * prefix in front of every message and passes the call to the wrapped logger. Three parameterless
- * helpers log just the calling member's name at Trace, Debug or Info. The wrapper keeps no level
- * state of its own: each IsXEnabled reads the inner logger, and each logging method checks that
- * flag before building its text. Plain messages get the prefix by string concatenation, while
+ * helpers log just the calling member's name at Trace, Debug or Info. The wrapper follows the
+ * inner logger's levels and may add a fixed minimum level of its own: each IsXEnabled needs both
+ * to allow the level, and each logging method checks that flag before building its text. Plain
+ * messages get the prefix by string concatenation, while
  * FormattableString messages get a brace-escaped copy of it added to their format string, so the
  * arguments stay separate. Events raised by the inner logger are re-raised on the wrapper.
  */
@@ -13,12 +14,50 @@
 
 namespace MotionCatalyst.Logging;
 
+/// <summary>
+/// The lowest level a prefixed logger lets through. The members are declared from least to most
+/// severe and are compared by that order, so it must not be changed.
+/// </summary>
+public enum PrefixedLoggerLevel
+{
+    /// <summary>
+    /// Lets every level through, leaving the decision to the wrapped logger alone.
+    /// </summary>
+    Trace,
+
+    /// <summary>
+    /// Drops Trace.
+    /// </summary>
+    Debug,
+
+    /// <summary>
+    /// Drops Trace and Debug.
+    /// </summary>
+    Info,
+
+    /// <summary>
+    /// Drops everything below Warn.
+    /// </summary>
+    Warn,
+
+    /// <summary>
+    /// Drops everything below Error.
+    /// </summary>
+    Error,
+
+    /// <summary>
+    /// Lets only Fatal through.
+    /// </summary>
+    Fatal
+}
+
 public static class ISCLoggerExtensions
 {
 
     /// <summary>
-    /// Holds a reference to the inner logger rather than copying it, so every output, level
-    /// decision and event comes from that logger; the wrapper only changes the message text.
+    /// Holds a reference to the inner logger rather than copying it, so every output and event
+    /// comes from that logger. The wrapper changes the message text and can drop messages below
+    /// its own minimum level, but it never enables a level that the inner logger has off.
     /// </summary>
     private sealed class PrefixedWrappingLogger : ISCLogger
     {
@@ -40,6 +79,11 @@
         /// </summary>
         [NotNull]
         private readonly string _escapedPrefix;
+        /// <summary>
+        /// Messages below this level are dropped here, whatever the inner logger allows. Trace
+        /// drops nothing.
+        /// </summary>
+        private readonly PrefixedLoggerLevel _minimumLevel;
 
         /// <summary>
         /// Raised only from the handlers the constructor attaches to the inner logger; the
@@ -58,14 +102,24 @@
         public event OnLogEventHandler? OnWarn;
 
         /// <summary>
-        /// A prefix to add to this logger instance, an extra space will be added if needed
-        /// </summary>
-        public PrefixedWrappingLogger([NotNull] ISCLogger logger, [NotNull] string prefix)
-        {
-            // Both checks run before any field is set, so a failed call leaves nothing attached to
+        /// A prefix to add to this logger instance, an extra space will be added if needed, and
+        /// the lowest level this instance lets through
+        /// </summary>
+        public PrefixedWrappingLogger([NotNull] ISCLogger logger, [NotNull] string prefix,
+            PrefixedLoggerLevel minimumLevel)
+        {
+            // All checks run before any field is set, so a failed call leaves nothing attached to
             // the inner logger's events.
             ArgumentNullException.ThrowIfNull(logger);
             ArgumentNullException.ThrowIfNull(prefix);
+            // An undefined value such as 42 would otherwise silence every level, even Fatal.
+            if (!Enum.IsDefined(minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel,
+                    "The minimum level is not a defined level.");
+            }
+
+            _minimumLevel = minimumLevel;
             _logger = logger;
             _prefix = prefix;
             // For example, "[a prefix]" becomes "[a prefix] ", "x " stays as it is, and an empty
@@ -96,20 +150,21 @@
         }
 
         /// <summary>
-        /// Read through on every call, so a level change on the inner logger takes effect here at
-        /// once.
-        /// </summary>
-        public bool IsDebugEnabled => _logger.IsDebugEnabled;
-
-        public bool IsErrorEnabled => _logger.IsErrorEnabled;
-
-        public bool IsFatalEnabled => _logger.IsFatalEnabled;
-
-        public bool IsInfoEnabled => _logger.IsInfoEnabled;
-
-        public bool IsTraceEnabled => _logger.IsTraceEnabled;
-
-        public bool IsWarnEnabled => _logger.IsWarnEnabled;
+        /// True only if this wrapper's minimum level and the inner logger both allow the level.
+        /// The inner flag is read on every call, so a level change on the inner logger takes
+        /// effect here at once.
+        /// </summary>
+        public bool IsDebugEnabled => _minimumLevel <= PrefixedLoggerLevel.Debug && _logger.IsDebugEnabled;
+
+        public bool IsErrorEnabled => _minimumLevel <= PrefixedLoggerLevel.Error && _logger.IsErrorEnabled;
+
+        public bool IsFatalEnabled => _minimumLevel <= PrefixedLoggerLevel.Fatal && _logger.IsFatalEnabled;
+
+        public bool IsInfoEnabled => _minimumLevel <= PrefixedLoggerLevel.Info && _logger.IsInfoEnabled;
+
+        public bool IsTraceEnabled => _minimumLevel <= PrefixedLoggerLevel.Trace && _logger.IsTraceEnabled;
+
+        public bool IsWarnEnabled => _minimumLevel <= PrefixedLoggerLevel.Warn && _logger.IsWarnEnabled;
 
         /// <summary>
         /// debug
@@ -550,7 +605,26 @@
     {
         // Return a new instance of a prefix wrapping logger.
         // Note that we wrap the logger around the interface, not the implementation
-        return new PrefixedWrappingLogger(logger, prefix);
+        // Trace is the lowest level, so the wrapped logger alone decides what is enabled.
+        return new PrefixedWrappingLogger(logger, prefix, PrefixedLoggerLevel.Trace);
+    }
+
+    /// <summary>
+    /// Creates a prefixed logger that also drops its own messages below
+    /// <paramref name="minimumLevel"/>, so one component can be made quieter without changing the
+    /// level of a shared logger.
+    ///
+    /// The minimum only restricts: a level that is off on the wrapped logger stays off here.
+    /// Events are still forwarded for everything the wrapped logger raises, including messages
+    /// below the minimum that were logged on it by others.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumLevel"/> is not a defined level.
+    /// </exception>
+    public static ISCLogger CreatePrefixedLogger(this ISCLogger logger, [NotNull] string prefix,
+        PrefixedLoggerLevel minimumLevel)
+    {
+        return new PrefixedWrappingLogger(logger, prefix, minimumLevel);
     }
 
     /// <summary>
